The stage only knows two colours. Red and Yellow, the three rack positions and their speeds are each hard-wired into their own copy-pasted block with its own flags. Adding a colour or reordering them means rewriting the update loop. The Fire timing is also fragile: each step starts a fresh 5 s hide without stopping the previous one. An earlier timer can therefore bring Fire back and silence the machine sound while a later move is still under way. The colour order, positions and speeds should be set up per stage in the inspector, with today's Red-then-Yellow behaviour as the default. Every step should fully restart the Fire hide.

Right now the stage is driven by three booleans, isStart, isFirst and isSecond, plus two ints, First and Second, that act as "has this step run" markers. Update has three near-identical movement blocks, one per position. Each has its own speed literal: 1 for Phase1Position and 0.5f for the other two. Two detection blocks follow, one tagged "Red" and one tagged "Yellow", and each flips the flags by hand. The ordering rule, Yellow only after Red, lives in the extra `First == 1` test on the second block. Supporting a third colour would mean another flag, another int, another movement block and another detection block with a longer chain of conditions.

The cause is that the sequence is encoded in control flow instead of data. The stage really is a list. There is an ordered set of colour tags, a list of positions one longer than the tags, and a speed per position. The current step is simply an index into that list. So I want one int, currentPhase, that names the position the rack is heading for and also counts the steps taken so far. Alongside it go a public string array PhaseTags defaulting to Red then Yellow, and a public float array PhaseSpeeds defaulting to 1, 0.5 and 0.5. With those defaults the stage behaves as today.

The position fields are the awkward part. Phase1Position, Phase2Position and Phase3Position are public and already wired up in scenes, so renaming them or folding them into an array would drop those references. I keep them exactly as they are. I add an optional ExtraPhasePositions array for stages with more than two colours. In Start I build a List<Transform> from the three named fields followed by the extras. This keeps existing setups intact and still lets a longer stage be configured without code.

Update shrinks to two pieces. The first moves MainRack toward phasePositions[currentPhase] at PhaseSpeed(currentPhase), guarded so an index past the list or a missing transform simply leaves the rack where it is. After the last step, currentPhase equals the number of tags, which with the defaults is index 2, Phase3Position. So the rack keeps heading for the final position, just as isSecond does today. PhaseSpeed falls back to a public DefaultPhaseSpeed of 0.5 when PhaseSpeeds is shorter than the position list. A stage that adds a colour without touching speeds then moves like the later phases do now.

The second piece checks only PhaseTags[currentPhase]. When FindGameObjectsWithTag returns nothing, it prints the tag plus " Label", so the texts stay "Red Label" and "Yellow Label". It then increments the index and restarts the Fire hide. When the index reaches the end of PhaseTags it enables Power, so the Power image is still tied to the last step, which is Yellow by default. The existing rule that an empty search counts as cleared stays. I keep that comment, reworded to say the current colour rather than Red.

One deliberate difference follows from checking only the current tag: at most one step happens per frame. Take a scene where neither Red nor Yellow targets exist on the first frame. Today both blocks run in that same frame, isSecond ends up true, two waitToPlay coroutines start, and Power appears immediately. With the new loop, Red steps on frame one and Yellow on frame two. So Power appears one frame later, and the rack spends one frame moving toward Phase2Position before turning to Phase3Position. I consider that harmless and easier to reason about. I'll note it in the comment.

The Fire timing is the other real weakness. Start calls Invoke("ShowFireButton", 5f), and each step calls StartCoroutine(waitToPlay()) and throws the handle away. Suppose Red clears at t=10 and Yellow at t=12, for instance from a ball still in flight. The first coroutine turns Fire on and stops Machine_Sound at t=15, while the second keeps it "hidden" until t=17 and the rack is still travelling. The player can fire during a move that is meant to block input. The same clash happens if a step lands inside the opening 5 s, where the pending Invoke can reveal Fire early.

I fix that in one helper, HideFireButton. It cancels the pending ShowFireButton invoke, stops the previous hide coroutine if one is stored, and starts waitToPlay again, keeping the handle in hideFireRoutine. waitToPlay clears that handle when it finishes. Otherwise its body is unchanged: it still resets BallShooting.data.isPressed, plays the sound, hides Fire and waits 5 s. In the example above, Fire now stays hidden until t=17 and the sound runs until then. I prefer this over making the Start hide a coroutine too. It keeps Start's Invoke exactly as it is and still covers the overlap, because CancelInvoke reaches it.

The private flags and ints go away entirely because currentPhase replaces them. Nothing outside the class can reach them. MainRack, RedRack, YellowRack, the three position fields, Machine_Sound and the method names stay public or unchanged. The file header comment describes Red and Yellow as fixed and says each step hides Fire "for another 5 s". I reword it to say the colours come from PhaseTags with Red then Yellow by default, and that each step restarts the hide.

Elsewhere the program refers to this class as the stage with the order "Red Yellow". That is probably a check against the colour sequence, and the PhaseTags default keeps that order, so it should still hold. Whether it inspects PhaseTags or only the scene still needs checking, but nothing it could reach today is renamed.

A test should pin down a few things. With defaults, clearing Red moves the target to Phase2Position and clearing Yellow to Phase3Position and enables Power. Yellow cleared before Red does not step. Two steps within 5 s keep Fire hidden until 5 s after the later one. A three-tag configuration with one extra position advances three times and reveals Power only after the third.

@@ -1,8 +1,8 @@
 /*
- * Runs the two-colour stage: the main rack moves to its start position, then advances once when
- * all Red targets are gone and again when all Yellow ones are. Start hides the Fire button under
- * the machine sound for 5 s. Each step starts waitToPlay, which hides it for another 5 s, and the
- * Yellow step also reveals the Power image.
+ * Runs the colour stage: the main rack moves to its start position, then advances once each time
+ * all targets of the next colour in PhaseTags are gone (Red, then Yellow, by default). Start hides
+ * the Fire button under the machine sound for 5 s. Each step restarts that hide for another 5 s
+ * from the step, and the last step also reveals the Power image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,25 @@
     public GameObject MainRack;
     public GameObject RedRack;
     public GameObject YellowRack;
-    bool isStart, isFirst, isSecond;
     /// <summary>
-    /// Each is 0 until its step has run, then 1. The second block also needs First at 1, so Yellow
-    /// cannot step before Red.
+    /// Colour tags cleared in order. Clearing entry i sends the rack to position i + 1, so a later
+    /// colour cannot step before an earlier one. Clearing the last entry reveals the Power image.
     /// </summary>
-    int First, Second;
+    [Header("Phases")]
+    public string[] PhaseTags = { "Red", "Yellow" };
+    /// <summary>
+    /// Rack speed in units/s for each position; entry 0 is the opening move. Missing entries use
+    /// DefaultPhaseSpeed.
+    /// </summary>
+    public float[] PhaseSpeeds = { 1f, 0.5f, 0.5f };
+    public float DefaultPhaseSpeed = 0.5f;
     public Transform Phase1Position, Phase2Position, Phase3Position;
+    /// <summary>Positions after Phase3Position, for stages with more than two colours.</summary>
+    public Transform[] ExtraPhasePositions;
+    List<Transform> phasePositions;
+    /// <summary>Index of the position the rack is heading for; also the number of steps taken.</summary>
+    int currentPhase;
+    Coroutine hideFireRoutine;
     GameObject FireButton;
     public AudioSource Machine_Sound;
     Image Power;
@@ -32,13 +44,16 @@
     void Start()
     {
         FireButton = GameObject.Find("Fire");
-        isStart = true;
         FireButton.SetActive(false);
         Machine_Sound.Play();
         Invoke("ShowFireButton", 5f);
 
         Power = GameObject.Find("Power").GetComponent<Image>();
         Power.enabled = false;
+
+        phasePositions = new List<Transform> { Phase1Position, Phase2Position, Phase3Position };
+        if (ExtraPhasePositions != null)
+            phasePositions.AddRange(ExtraPhasePositions);
     }
 
     void ShowFireButton() {
@@ -46,42 +61,42 @@
         Machine_Sound.Stop();
     }
 
+    float PhaseSpeed(int phase)
+    {
+        return phase < PhaseSpeeds.Length ? PhaseSpeeds[phase] : DefaultPhaseSpeed;
+    }
+
+    /// <summary>
+    /// Starts waitToPlay, first cancelling any hide still running (including the one from Start) so
+    /// an earlier timer cannot bring Fire back while a later step is still moving the rack.
+    /// </summary>
+    void HideFireButton()
+    {
+        CancelInvoke("ShowFireButton");
+        if (hideFireRoutine != null)
+            StopCoroutine(hideFireRoutine);
+        hideFireRoutine = StartCoroutine(waitToPlay());
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (isStart) {
-            // The opening move runs at 1 unit/s, twice the speed of the two later phases.
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1 * Time.deltaTime);
+        // Each position has its own speed; by default the opening move runs at 1 unit/s, twice the
+        // speed of the later phases. After the last step the rack keeps heading for the final
+        // position.
+        if (currentPhase < phasePositions.Count && phasePositions[currentPhase] != null) {
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, phasePositions[currentPhase].position, PhaseSpeed(currentPhase) * Time.deltaTime);
         }
 
-        if (isFirst) {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
-        }
-
-        if (isSecond)
+        // An empty tag search counts as cleared, so with no targets of the current colour present
+        // the step runs on the first frame it is checked. At most one step is taken per frame.
+        if (currentPhase < PhaseTags.Length && GameObject.FindGameObjectsWithTag(PhaseTags[currentPhase]).Length == 0)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 0.5f * Time.deltaTime);
-        }
-
-        // An empty tag search counts as cleared, so with no Red targets present this step runs on
-        // the first frame.
-        if (GameObject.FindGameObjectsWithTag("Red").Length == 0 && First == 0)
-        {
-            print("Red Label");
-            First = 1;
-            isStart = false;
-            isFirst = true;
-            StartCoroutine(waitToPlay());
-        }
-
-        if (GameObject.FindGameObjectsWithTag("Yellow").Length == 0 && Second == 0 && First == 1)
-        {
-            print("Yellow Label");
-            Second = 1;
-            isFirst = false;
-            isSecond = true;
-            StartCoroutine(waitToPlay());
-            Power.GetComponent<Image>().enabled = true;
+            print(PhaseTags[currentPhase] + " Label");
+            currentPhase++;
+            HideFireButton();
+            if (currentPhase == PhaseTags.Length)
+                Power.enabled = true;
         }
     }
 
@@ -96,5 +111,6 @@
         yield return new WaitForSeconds(5f);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
+        hideFireRoutine = null;
     }
 }
